In the info report, the code that fills the check's date and its stored-date flag is written out in full for both the stored and the fallback case. The display rule should exist once, so the two cases cannot drift apart. Report output must not change.

UpdateReport ends by filling two items, a.bm.췖() with a formatted date and a.bm.춻() with a flag. It does so in both halves of an if/else, so the item names, the second arguments and the format a.bm.췰() all appear twice. The halves really differ in only two things: which date is shown and whether the flag is true. Someone changing the format or an item name has to spot both copies, and a miss would only show up for checks in the other state. The stored date is also looked up once for the comparison and again in the else half for the display.

I want to keep the choice between the two cases in UpdateReport, since the comment above it explains that choice and stays accurate. What moves out is the filling of the two items, into a small private method, SetDateItems, that takes the date and the flag. A conditional expression inside the first SetValue call would also remove the repetition, but it would squeeze the fallback, the local time conversion and the formatting into one line. Reading the stored date into a local first means that the value tested is the value displayed.

Take a check with no stored date, so the lookup gives DateTime.MinValue, and a CAS of 08:00 UTC on a machine one hour ahead. Today the report shows 09:00 of that day in the a.bm.췰() format, with the flag false. With the new lines the converted CAS goes to SetDateItems with false, and the same text and flag come out. With a stored date of 6 March 2012 14:30, both versions show that moment unconverted and set the flag to true.

The conversion has to stay on the CAS side only; moving ToLocalTime into the shared method could shift stored dates. The order, date item first and flag second, is also kept. The new parameter is a DateTime, so CAS has to be one too, which it probably is given how it is converted and formatted here. A test should pin down both states, and also that setting and then clearing the stored date brings the CAS time and the false flag back on the next rebuild.

@@ -98,6 +98,17 @@
             this.LoadTemplate();
             this.UpdateReport();
         }
+
+        /// <summary>
+        /// Fills the date item and its flag item. The flag is true only when the date shown is the
+        /// one stored with the check.
+        /// </summary>
+        private void SetDateItems(DateTime date, bool isStored)
+        {
+            base.SetValue(a.bm.췖(), a.bm.췥(), date.ToString(a.bm.췰()));
+            base.SetValue(a.bm.춻(), a.bm.췊(), isStored);
+        }
+
         public void UpdateReport()
         {
             // Each call builds the whole document again from an empty state, so changing
@@ -124,15 +135,14 @@
             // With no stored date (MinValue), the check's CAS time converted to local time is
             // shown and the flag item is false. A stored date is shown unconverted and the flag is
             // true; both use the same format string.
-            if (this.kontrola.Params.GetDateTime(a.bm.춺()) == DateTime.MinValue)
+            DateTime storedDate = this.kontrola.Params.GetDateTime(a.bm.춺());
+            if (storedDate == DateTime.MinValue)
             {
-                base.SetValue(a.bm.췖(), a.bm.췥(), this.kontrola.CAS.ToLocalTime().ToString(a.bm.췰()));
-                base.SetValue(a.bm.춻(), a.bm.췊(), false);
+                this.SetDateItems(this.kontrola.CAS.ToLocalTime(), false);
             }
             else
             {
-                base.SetValue(a.bm.췖(), a.bm.췥(), this.kontrola.Params.GetDateTime(a.bm.춺()).ToString(a.bm.췰()));
-                base.SetValue(a.bm.춻(), a.bm.췊(), true);
+                this.SetDateItems(storedDate, true);
             }
         }
 
